A GPS batch that fails partway through is stored only in part. Every point before the bad one stays in Tbl_D_Data_Details, yet the client still gets "nok". When the client retries, those earlier points are stored twice. A batch should be saved completely or not at all.

Insert_GpsPosBazaryab2BazaryabDB loops over the points and opens a fresh connection for each one. It runs one INSERT per point and returns -1 at the first problem. That problem can be an empty or non-numeric VId, a missing Date, a Speed that does not convert, or any exception from ExecuteNonQuery. Each earlier INSERT has already been committed on its own connection, so those rows stay. Handle turns the -1 into "nok", which tells the client the post failed. A client that resends the whole batch after "nok" is reasonable, but it duplicates every row before the failing point.

I want all points of one call written on a single connection inside one SqlTransaction, with Commit only after the loop finishes. Every early `return -1` leaves the transaction uncommitted. Disposing the connection at the end of its using block closes it, and closing rolls back the pending transaction. So no explicit Rollback is needed in the inner catch, the outer catch or the Date check, and those paths keep their code. I could validate every point before inserting any of them, but ExecuteNonQuery can still fail, for example on Speed conversion. Only a transaction covers that case. Sharing one connection also removes a reconnect per point.

An empty array used to return 0 without touching the database. Now it would open a connection, so an early `GpsData.Length == 0` check keeps that result even when the database is unreachable. A null array, from a jsondata of "null", used to throw in the foreach and end as -1 in the outer catch. It now throws on Length and gets the same -1 and the same ErrorOnException path. The SQL text, the parameters and the returned values stay the same. The doc comment describes the partial-insert behaviour, so it needs rewriting, and so does the per-point-connection comment.

Take three points with VId "5" where the second has no Date. Today one row is inserted and -1 is returned. Afterwards no row is inserted and -1 is still returned. With four valid points, four rows are inserted and 0 is returned, both before and after. A test should post a batch with a bad middle point, check that the row count for that BID does not change, and then check that a clean batch still inserts every row.

@@ -96,24 +96,27 @@
 
 
         /// <summary>
-        /// Stops at the first failing point and returns -1; points before it stay inserted and
-        /// later ones are not tried. An empty array returns 0 without checking VId. Example: for
-        /// three points where the second has no Date, one row is inserted and -1 is returned, so
-        /// the client gets nok.
+        /// Inserts all points in one transaction: at the first failing point it returns -1 and
+        /// no row of the call is kept, neither the points before it nor later ones. An empty array
+        /// returns 0 without checking VId or opening a connection. Example: for three points where
+        /// the second has no Date, no row is inserted and -1 is returned, so the client gets nok.
         /// </summary>
         private static async Task<int> Insert_GpsPosBazaryab2BazaryabDB(SolrirexEntity.GpsSystemDetail[] GpsData, String VId)
         {
             try
             {
-                foreach (SolrirexEntity.GpsSystemDetail item in GpsData)
+                if (GpsData.Length == 0) return 0;
+                // All points share one connection and one transaction. A failing point returns
+                // before Commit, and disposing the connection rolls back the rows already sent.
+                using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connetionString_CustomerDB))
                 {
-                    // Each point opens and disposes its own connection.
-                    using (System.Data.SqlClient.SqlConnection con = new System.Data.SqlClient.SqlConnection(connetionString_CustomerDB))
+                    string sqlstat = "INSERT INTO [dbo].[Tbl_D_Data_Details] ([BID],[Latitude],[Longitude],[Speed],[UTCDateTime],[Status]) "
+                                  + "VALUES (@BID,@Latitude,@Longitude,@Speed,@UTCDateTime,1)";
+                    con.Open();
+                    System.Data.SqlClient.SqlTransaction tran = con.BeginTransaction();
+                    foreach (SolrirexEntity.GpsSystemDetail item in GpsData)
                     {
-                        string sqlstat = "INSERT INTO [dbo].[Tbl_D_Data_Details] ([BID],[Latitude],[Longitude],[Speed],[UTCDateTime],[Status]) "
-                                      + "VALUES (@BID,@Latitude,@Longitude,@Speed,@UTCDateTime,1)";
-                        con.Open();
-                        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sqlstat, con))
+                        using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(sqlstat, con, tran))
                         {
                             try
                             {
@@ -151,6 +154,7 @@
                             }
                         }
                     }
+                    tran.Commit();
                 }
                 return 0;
             }
